BuildNewQuery always puts the filter at the very end of the select text. If that text already ends in Group By, Having or Order By, the result is SQL that does not parse. A select that has both a Where and a Having gets the condition added to its Having instead. The filter should restrict rows in the Where position, ahead of any grouping or ordering the select carries, including in that Having case, so that grouped and pre-sorted report selects can be filtered. Selects without such clauses, and calls without a filter, must give exactly the text they give today.

BuildNewQuery takes the select text, trims its end and keeps adding to it. The filter goes on first, then the ordering text. That works only while the select stops at its From or Where part. Nothing looks at whether the select already carries a clause that SQL requires to come after Where, so the filter lands behind it.

Take "Select A, Sum(B) From T Group By A" with the filter "C=1". The present lines find no " where " in it and produce "Select A, Sum(B) From T Group By A Where C=1", which no SQL parser should accept. What I want is "Select A, Sum(B) From T Where C=1 Group By A". The pieces are all there; only the position is wrong.

The And branch has the same flaw. "Select * From T Where A=1 Order By Name" with "B=2" becomes "Select * From T Where A=1 Order By Name And B=2" today, so the condition ends up inside the ordering. With the trailing part set aside first, it becomes "Select * From T Where A=1 And B=2 Order By Name". Both branches can keep their own logic, because each simply works on a shorter text.

So the plan is to split the trimmed select in two before the filter is considered. The first part stays in newQuery and goes through the existing code; the second part, tail, is put back right after the filter step and before orderBy is handled. I cut in front of the whitespace that precedes the clause, so the tail brings its own separator. If no filter is given, the two parts join up to the same text as before, character for character.

An extra group-by parameter would be the other obvious route. I decide against it because it pushes the splitting onto every caller that holds a complete statement, and some callers already cut such a statement by position before they call this method. Placing the filter properly here keeps the signature as it is, and callers that pass plain selects with a separate " Order By ..." text get the same string back.

Finding the clause needs more care than an IndexOf on " order by ". A window function such as Row_Number() Over (Order By B) or a subselect with its own grouping contains the same words in parentheses, and cutting there would tear the expression apart. A literal can contain them too. The scan therefore tracks parenthesis depth and skips over single quotes, double quotes and square brackets. A doubled quote inside a literal closes and immediately reopens it, which needs no special handling.

Set operators are the case I could easily break. "Select A From T Group By A Union Select A From U" with "B=1" gives a valid statement today, with the filter on the last select. If I cut at the first Group By, the filter would move to the first select. Meeting Union, Except or Intersect at the top level therefore discards whatever clause was found so far, and only grouping or ordering after the last operator counts. The filter still goes to the last select, as it does now.

Having is the one place where a statement that parses today comes out differently. "Select A From T Where B=1 Group By A Having Count(*)>1" with "A=2" currently ends in "Having Count(*)>1 And A=2". It will read "Select A From T Where B=1 And A=2 Group By A Having Count(*)>1". For a condition on a grouped column the rows should be the same. A condition on an aggregate would no longer be legal there, but the parameter is documented as the where clause, so I accept that, and it is worth checking that no caller leans on it.

The search for " where " now sees only the text ahead of the tail. That is an improvement as well: a Where inside a subselect in the Having part no longer persuades the method that the outer statement already has one. Within the leading part it remains the same plain text search, with its need for a space on both sides. I leave that alone, since changing how an existing Where is recognised is a separate question. The comment above it says "anywhere in the select", so its wording has to change.

Keyword matching ignores case and demands whitespace before the word and no letter, digit or underscore after it. That way a column called union_no is not taken for an operator, while "Union" at the end of a line or "Having(" still matches. Group By and Order By are recognised with a single space between the two words. Anything written more loosely is simply not recognised as a clause, and unbalanced quotes generally stop the scan from finding one as well; the filter is then appended at the end as it is at present.

The ordering argument keeps its place at the very end and is still added without any keyword. If a select brings its own Order By and the caller also passes one, the result has two, just as today. I do not want to guess which of them should win, so the select's documentation only needs to say that a grouping or ordering is allowed there, and the where parameter's that the filter goes ahead of it.

Tests should pin the three examples above to their exact strings, along with a plain select, with and without a filter, to show that its output stays put. I would add the Union statement, a parenthesised Order By inside Over, a literal containing " group by ", and a select whose clause follows a line break. One more case should pass a grouped select with an empty filter and a separate ordering, and expect the grouping followed by that ordering with nothing else altered.

@@ -1,6 +1,7 @@
 /*
  * Holds the static report state shared by this partial class and two helpers: one joins separate
- * select, where and order-by text into a single SQL string, and one checks the current report file
+ * select, where and order-by text into a single SQL string, keeping the filter ahead of any grouping
+ * or ordering already at the end of the select, and one checks the current report file
  * name against a fixed list. The fields are static, so their values are shared by every caller in
  * the process rather than kept per report.
  */
@@ -41,24 +42,35 @@
         private static string _lastHorizontalFormula = string.Empty;
         public static string _imageNotFoundPath = string.Empty;
         private static Stopwatch sw = new Stopwatch();
+        // Clauses that SQL requires to come after the Where clause.
+        private static readonly string[] _trailingClauses = { "group by", "having", "order by" };
+        // Operators that end one select and start the next one in the same statement.
+        private static readonly string[] _setOperators = { "union", "except", "intersect" };
         #endregion
 
         /// <summary>
         /// Build the complete SQL select statement.
         /// </summary>
-        /// <param name="select">The SQL select clause.</param>
-        /// <param name="where">The SQL where clause.</param>
+        /// <param name="select">The SQL select clause. It may end with its own Group By, Having or
+        /// Order By.</param>
+        /// <param name="where">The SQL where clause. It is placed ahead of any such ending.</param>
         /// <param name="orderBy">The SQL order by clause.</param>
         public static string BuildNewQuery(string select, string where, string orderBy)
         {
             // Trailing spaces are removed so each appended clause is joined by exactly one space;
             // select must not be null because TrimEnd is called on it.
-            var newQuery = select.TrimEnd();
+            string statement = select.TrimEnd();
+
+            // Any grouping or ordering at the end is set aside until the filter is in place. The tail
+            // keeps its leading whitespace, so it can be put back unchanged.
+            int tailStart = FindTrailingClauseStart(statement);
+            string newQuery = statement.Substring(0, tailStart);
+            string tail = statement.Substring(tailStart);
 
             if (!String.IsNullOrEmpty(where))
             {
-                // This is a case-insensitive text search for " where " anywhere in the select, so
-                // the filter is joined with And rather than starting a second Where.
+                // This is a case-insensitive text search for " where " anywhere ahead of the tail,
+                // so the filter is joined with And rather than starting a second Where.
                 if (newQuery.ToLower().Contains(" where "))
                 {
                     // A filter that already starts with "and " is appended as it is, which avoids
@@ -81,6 +93,10 @@
                 }
             }
 
+            // For example, "Select A From T Group By A" with "B=1" gives "Select A From T Where B=1
+            // Group By A".
+            newQuery += tail;
+
             if (!String.IsNullOrEmpty(orderBy))
             {
                 // No keyword is added and orderBy is not trimmed, so the caller must supply the
@@ -98,6 +114,75 @@
             return newQuery;
         }
 
+
+        /// <summary>
+        /// Find the position where the Group By, Having or Order By ending of a select begins,
+        /// including the whitespace before it. Returns the statement length if there is none.
+        /// </summary>
+        private static int FindTrailingClauseStart(string statement)
+        {
+            int tailStart = statement.Length;
+            int depth = 0;
+            char closingMark = '\0';
+
+            for (int i = 0; i < statement.Length; i++)
+            {
+                char current = statement[i];
+
+                if (closingMark != '\0')
+                {
+                    // Quoted text and bracketed names are skipped up to their closing mark.
+                    if (current == closingMark)
+                    {
+                        closingMark = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"' || current == '[')
+                {
+                    closingMark = current == '[' ? ']' : current;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && i > 0 && Char.IsWhiteSpace(statement[i - 1]))
+                {
+                    if (IsQueryKeywordAt(statement, i, _setOperators))
+                    {
+                        // The clauses found so far belong to an earlier select.
+                        tailStart = statement.Length;
+                    }
+                    else if (tailStart == statement.Length && IsQueryKeywordAt(statement, i, _trailingClauses))
+                    {
+                        tailStart = statement.Substring(0, i).TrimEnd().Length;
+                    }
+                }
+            }
+
+            return tailStart;
+        }
+
+        private static bool IsQueryKeywordAt(string statement, int position, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                int end = position + keyword.Length;
+
+                // The character after the keyword is checked so that a name such as "union_no" does
+                // not match.
+                if (String.Compare(statement, position, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (end >= statement.Length || !(Char.IsLetterOrDigit(statement[end]) || statement[end] == '_')))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static bool IsReportForcingPeriodSelection()
         {
